When a rush load arrives, PlayerDataModel overwrites its fields and broadcasts, so a listener cannot tell what that load changed. A panel that wants to celebrate a cleared level, a higher score, a new rank, a fresh unlock or a reward that has just become claimable must keep its own copy of the old values.

Let listeners read those differences from the model, measured against the previous load even if callers wrote to the fields in between. The first player load should report no progress. Listeners should also learn whether the ranking list really changed, with its first load counting as changed. Existing fields and broadcasts stay as they are.

The model is a cache: each handler copies a payload into public fields and then broadcasts an empty message. In the player handler, Score is written just ahead of the RushChange broadcast, and the message carries no data. By the time any listener runs, the old score has gone, and nothing in the model says what it was.

That makes RushChange good for redrawing numbers and poor for reacting to them. A panel that wants to play an effect when the player clears a level, or to mark a freshly unlocked entry, has to hold its own copy of the previous values and refresh it on every message. Each such panel would have to settle alone what the first load means, and a panel opened late would have no earlier values at all.

The model is the natural owner of this knowledge. GameGlobals constructs one PlayerDataModel, calls SubscribeAll on it straight away and exposes it as Rush, so this object sees the loads whether or not a panel is open. Working out the differences there, before the broadcast, gives every listener the same answer.

The obvious shortcut is to subtract at the moment of assignment: incoming value minus whatever the field holds. I don't trust that here. The fields are public and the aliases have setters, CurrentStage for example, so other code can write to them between loads. If a panel sets the level to 8 as soon as the stage is won and the next load confirms 8, the shortcut reports a change of 0, although the load before said 7. So I keep a separate private record of what the last load delivered, and only the load handlers update it.

Take a player load with level 7, score 1200, rank 40, ids 1, 2 and 3, and status -1, followed by one with level 8, score 1500, rank 31, ids 1, 2, 3 and 4, and status 0. Today a RushChange listener after the second load finds 1500 in Score and true in CanClaim and nothing about how they got there. With the new members it also reads LevelChange 1, ScoreChange 300, PreviousRank 40, NewUnlockedIds holding only 4, and BecameClaimable true. If a third load repeats the second, the two changes are 0, PreviousRank is 31, the list is empty and BecameClaimable is false.

The first load needs a rule of its own. With no earlier load to compare against, subtracting from zeroed fields would present a returning player's whole history as fresh progress: level 7 would look like seven levels gained. I therefore treat the first load purely as a baseline. The changes stay at 0, no ids are listed, BecameClaimable stays false, and PreviousRank equals Rank so that a comparison of the two shows no movement.

The level and score differences are signed and not clamped. If the activity restarts and the score falls from 1500 to 0, ScoreChange is -1500, which is the truth and lets a listener tell a reset from a quiet load. For rank I expose the earlier value instead of a difference. A smaller rank is probably better, but the payload may use a special number for an unranked player, and subtracting such a number would give a plausible-looking but meaningless result. With both ranks at hand the listener can decide.

For the unlocked ids I compare sets, not counts, so the result doesn't depend on order or on the list only ever growing. Adding each id to a HashSet also means an id repeated within one payload is listed once. I store my own set instead of a reference to the payload's list, because that list is handed to the public UnlockedIds field and could be changed by whoever holds it, or reused for a later load. A null list is accepted today, being simply assigned, so the comparison treats it as empty and does not start throwing. NewUnlockedIds is a fresh list on every player load, so a listener may keep it without seeing it change later.

The rank handler has a related gap. It stores the revision in FriendCount, replaces RankList with the payload's records and broadcasts, whether or not anything is different. A listener has to rebuild its rows each time or remember the revision itself. Comparing revisions is cheap and needs no knowledge of what a Ranking3 contains, so RankListChanged rests on that. With revisions 5, 5 and 6 in three successive loads it reads true, false, true. This assumes the revision moves whenever the records do, which is what a revision is probably for, but it should be checked against the sender. RankList is still replaced every time, so a listener that ignores the flag loses nothing.

Here the first load counts as changed, the opposite of the player rule, and that is deliberate. The question for the list is whether there is something new to draw, and on first arrival there is. The question for the player values is whether progress was made, and on first arrival nobody knows. I say so in the comment on each member, since the asymmetry would otherwise look like a slip.

Order within the handlers matters. The differences are computed after Score is set, when the last of the values they need is in place, and before RushChange goes out. The private record is also renewed before the broadcast, so if a listener causes another load while it is being notified, that nested load compares against the right baseline. The same holds in the rank handler, where the flag and the stored revision are settled before its own message.

The new members are readable by everyone and settable only by the model, because a difference that a panel could overwrite would bring back the very problem the private record avoids. Nothing existing is renamed, and no message key is added. The header comment describes what the handlers do, so it gains a sentence on the comparison.

A test should send two player payloads and check each difference, then repeat the second payload and expect quiet results. It should write to CurrentLevel and Score between two loads and confirm that the reported changes still follow the loads. It should also cover the first load, an id repeated in one payload, a null id list, a falling score, and the revision sequence 5, 5, 6. Reading the members from inside a RushChange listener, and not after the handler returns, pins down the ordering as well.

@@ -4,7 +4,9 @@
  * through its own subscription group. Each handler casts the event to its payload type, copies
  * values into the public fields, then broadcasts its update key, so listeners read the fields only
  * after they are set. The alias properties read and write the same backing fields as the plain
- * ones.
+ * ones. Before broadcasting, the player and rank handlers also work out what their load changed.
+ * That comparison is made with the previous load, not with the public fields, because other code
+ * may have written to those in between.
  */
 using System.Collections.Generic;
 using App.Events;
@@ -28,6 +30,16 @@
         private SubscriptionGroup playerGroup;
         private SubscriptionGroup rankGroup;
         private SubscriptionGroup energyGroup;
+
+        // What the previous load delivered. Only the load handlers write these.
+        private bool playerSeen;
+        private int loadedLevel;
+        private int loadedScore;
+        private int loadedRank;
+        private bool loadedCanClaim;
+        private HashSet<int> loadedIds;
+        private bool rankSeen;
+        private int loadedRevision;
 
         public int PlayerLevel;
         public int PlayerExp;
@@ -63,6 +75,36 @@
         public int CurrentStage { get { return PlayerGold; } set { PlayerGold = value; } }
 
         /// <summary>
+        /// Highest cleared level in the latest player load minus the one in the load before it.
+        /// Zero after the first load, negative if the level went down.
+        /// </summary>
+        public int LevelChange { get; private set; }
+        /// <summary>
+        /// Score in the latest player load minus the one in the load before it, with the same
+        /// rules as LevelChange.
+        /// </summary>
+        public int ScoreChange { get; private set; }
+        /// <summary>
+        /// Rank in the load before the latest one; equal to the loaded Rank after the first load.
+        /// </summary>
+        public int PreviousRank { get; private set; }
+        /// <summary>
+        /// Ids in the latest player load that the load before it did not have. Empty after the
+        /// first load; every load creates a new list.
+        /// </summary>
+        public List<int> NewUnlockedIds { get; private set; }
+        /// <summary>
+        /// True when the latest player load can be claimed and the load before it could not.
+        /// False after the first load.
+        /// </summary>
+        public bool BecameClaimable { get; private set; }
+        /// <summary>
+        /// True when the latest rank load had another revision than the load before it, and also
+        /// after the first rank load, since there is a list to draw then.
+        /// </summary>
+        public bool RankListChanged { get; private set; }
+
+        /// <summary>
         /// Subscribes to nothing; SubscribeAll must be called before any load message can fill the
         /// fields, and UnlockedIds stays null until the first player load.
         /// </summary>
@@ -76,6 +118,8 @@
             RankList = new List<Ranking3>();
             BonusList = new List<Tally2>();
             Title = "";
+            NewUnlockedIds = new List<int>();
+            loadedIds = new HashSet<int>();
         }
 
         public void SubscribeAll()
@@ -105,6 +149,9 @@
             FriendCount = useevt.RankData.GetRevision();
             RankList = new List<Ranking3>();
             RankList = useevt.RankData.GetRecords();
+            RankListChanged = !rankSeen || FriendCount != loadedRevision;
+            loadedRevision = FriendCount;
+            rankSeen = true;
             EventBus.BroadcastEmpty(MessageKeys.RushRankUpdate);
         }
 
@@ -132,8 +179,49 @@
                 CanClaim = false;
             }
             Score = useevt.PlayerData.GetTier();
+            TrackPlayerChanges();
             // RushChange is broadcast last, so listeners see every field of this load already set.
             EventBus.BroadcastEmpty(MessageKeys.RushChange);
         }
+
+        /// <summary>
+        /// Compares the values just loaded with the previous player load, then keeps them for the
+        /// next comparison. The first load only sets the baseline.
+        /// </summary>
+        private void TrackPlayerChanges()
+        {
+            if (playerSeen)
+            {
+                LevelChange = PlayerLevel - loadedLevel;
+                ScoreChange = Score - loadedScore;
+                PreviousRank = loadedRank;
+                BecameClaimable = CanClaim && !loadedCanClaim;
+            }
+            else
+            {
+                PreviousRank = Rank;
+            }
+
+            NewUnlockedIds = new List<int>();
+            HashSet<int> currentIds = new HashSet<int>();
+            if (UnlockedIds != null)
+            {
+                foreach (int id in UnlockedIds)
+                {
+                    // Add returns false for an id repeated in the same load, so it is listed once.
+                    if (currentIds.Add(id) && playerSeen && !loadedIds.Contains(id))
+                    {
+                        NewUnlockedIds.Add(id);
+                    }
+                }
+            }
+
+            loadedLevel = PlayerLevel;
+            loadedScore = Score;
+            loadedRank = Rank;
+            loadedCanClaim = CanClaim;
+            loadedIds = currentIds;
+            playerSeen = true;
+        }
     }
 }
